The splash screen trusts the portal image completely. If the file cannot be loaded, is empty or does not hold a picture, the player still sits through a portal splash with nothing meaningful on it. The four seconds also run while the file is still loading, so a slow load shortens the time the image is seen, or uses it up entirely.

Go straight to the developer splash, with its full four seconds, when the portal image is unusable or has not loaded within four seconds. A good JPG or PNG should get its full four seconds on screen, counted from when it has loaded.

The portal splash begins in Awake, which creates a 1024 by 1024 RGB24 texture, sets m_state to ShowingPortalSplash, sets m_timer to 4.0 and puts the still empty texture on the sprite. From then on the screen counts as showing the portal image, although no image data has arrived yet. Everything that goes wrong later follows from that early claim.

Update then takes Time.deltaTime off m_timer on each frame and, separately from the state, watches the request. Once isDone is true it calls LoadImageIntoTexture, disposes the request and clears the field. It never looks at the request's error, and LoadImageIntoTexture returns nothing that could be tested. A finished request is therefore treated as a successful one, when in Unity isDone only says that the work is over, whether it went well or badly.

The second weakness is that loading and showing share one countdown. Suppose a valid image needs 1.5 seconds to load. Under the present lines m_timer stands at about 2.5 when the picture appears, so the player sees it for about 2.5 seconds. If the load needs 5 seconds, the countdown reaches zero first and the portal splash runs out without the picture ever having been there. A local file will rarely be that slow, but a cold disk or a network folder makes it possible.

Both problems go away if loading is a state of its own, so I add LoadingPortalSplash ahead of ShowingPortalSplash and have Awake start there. The 4.0 that Awake already assigns becomes the longest wait for the file. Only when the picture is in the texture does the state move on to ShowingPortalSplash, and at that moment m_timer goes back to 4.0. The enum is private, so a further member concerns nobody outside the class.

I considered leaving the separate block in Update and adding an error test to it. That would cover the failed request, but the block runs in whatever state the screen happens to be in, so it would also have to work out whether a late result still matters. It would leave the shared countdown alone too. With the load handled in one case of the switch, the request is only examined while the screen is waiting for it, and the null test on it is no longer needed there.

The request's error does not cover everything. An empty file, or a text file under the image's name, can be read perfectly well and probably leaves error unset. So I also check the first bytes: FF D8 FF for JPG, or 89 50 4E 47 for PNG. I accept both because LoadImageIntoTexture decodes both, and a PNG saved under a JPG name should go on working. Anything shorter than four bytes is rejected before a byte is indexed, which also takes care of the empty file. The error is tested first, so the bytes of a failed request are never asked for.

Take a text file that starts with "hello" and finishes loading on the second frame. Under the present lines it is handed to LoadImageIntoTexture, and the portal splash carries on with whatever the texture then holds until nearly four seconds have gone. Under the new lines the first byte is 0x68, which matches neither signature, so on that same frame the sprite gets the developer texture, m_timer becomes 4.0 and the state becomes ShowingDeveloperSplash. For the valid image that needs 1.5 seconds, m_timer is set back to 4.0 on arrival, so it is seen for its full time and the portal part lasts about 5.5 seconds in all.

The order of the tests in the loading case matters. isDone comes before the timeout, so an image that completes on the very frame the wait runs out is still used. The timeout only applies to a request that is unfinished with m_timer at or below zero. It then takes the same path as an unusable file, because the player should get the same result from both. Mouse clicks do nothing during the wait; the rule about clicks belongs to a splash that is actually on screen, and it begins with the restarted countdown.

Falling back means giving up the request and the texture early, which is the cleanup OnDestroy does today. I move that into one method used from both places. It clears both fields, so when OnDestroy runs after a fallback it finds nothing left to release. The sprite is given the developer texture before the portal texture is destroyed, so the material does not point at a destroyed object. One point still has to be checked on the target platforms: whether Dispose on an unfinished request holds up the frame. OnDestroy already takes that chance today if the screen goes away during a load.

I leave the empty texture on the sprite during the wait, as Awake does now. Keeping the developer texture there until the image arrives would look tidier in the failure case, but with a good image it could flash the developer splash for a few frames before the portal one. The fallback does not ask for a fade either, because no portal picture has been seen that would need fading out.

A truncated JPG with a sound header remains a limit. It passes the signature test and is shown however the decoder leaves it. Detecting that would mean parsing the file or guessing from the size of the resulting texture, and neither seems worth it for an optional image. The screen is attached to a root object by its type alone, and nothing about that changes, since every new member is private.

Tests should pin down five inputs: a valid JPG, a PNG under the same name, an empty file, a text file, and a request that never finishes. The first two should reach ShowingPortalSplash with m_timer at 4.0 on the frame the load completes. The empty and text files should reach ShowingDeveloperSplash with 4.0 on that frame, and the last should get there once the four second wait is used up. A three byte file is worth adding for the length check, and destroying the screen after a fallback should raise nothing.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Shows an optional portal image from the data folder, fades it out, then shows the developer
-/// splash before loading the front end.
+/// splash before loading the front end. A portal image that is unusable, or that has not loaded
+/// within 4 seconds, is skipped.
 /// </summary>
 public class SplashScreen : Screen
 {
 	private enum State
 	{
+		LoadingPortalSplash,
 		ShowingPortalSplash,
 		FadingOutPortalSplash,
 		ShowingDeveloperSplash,
@@ -45,9 +47,9 @@
 			// the file's image, which Update copies in once the request is done.
 			m_portalSplashTexture = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
 
-			// The portal splash replaces the default start, so the developer splash follows only
-			// after it fades out.
-			m_state = State.ShowingPortalSplash;
+			// The portal splash replaces the default start. The timer limits the wait for the file
+			// here, and starts again once the image is loaded.
+			m_state = State.LoadingPortalSplash;
 			m_timer = 4.0f;
 
 			SplashRoot.m_splashSprite.renderer.material.mainTexture = m_portalSplashTexture;
@@ -63,11 +65,7 @@
 
 		m_splashRoot = null;
 
-		if (m_portalSplashRequest != null) m_portalSplashRequest.Dispose();
-		if (m_portalSplashTexture != null) Destroy(m_portalSplashTexture);
-
-		m_portalSplashRequest = null;
-		m_portalSplashTexture = null;
+		ReleasePortalSplash();
 	}
 
 	override public void Start()
@@ -85,15 +83,28 @@
 	{
 		m_timer -= Time.deltaTime;
 
-		if (m_portalSplashRequest != null && m_portalSplashRequest.isDone)
-		{
-			m_portalSplashRequest.LoadImageIntoTexture(m_portalSplashTexture);
-			m_portalSplashRequest.Dispose();
-			m_portalSplashRequest = null;
-		}
-
 		switch (m_state)
 		{
+		case State.LoadingPortalSplash:
+			// Checked before the timer, so an image that arrives on the last frame is still used.
+			if (m_portalSplashRequest.isDone)
+			{
+				if (ReadPortalSplash())
+				{
+					m_timer = 4.0f;
+					m_state = State.ShowingPortalSplash;
+				}
+				else
+				{
+					SkipPortalSplash();
+				}
+			}
+			else if (m_timer <= 0)
+			{
+				SkipPortalSplash();
+			}
+			break;
+
 		case State.ShowingPortalSplash:
 			if (Input.GetMouseButton(0) == true || Input.GetMouseButton(1) == true)
 			{
@@ -146,6 +157,52 @@
 			}
 			break;
 		}
+	}
+	#endregion
+
+	#region Portal Splash
+
+	// Copies the finished request into the portal texture, or returns false if it holds no image.
+	private bool ReadPortalSplash()
+	{
+		if (!string.IsNullOrEmpty(m_portalSplashRequest.error)) return false;
+		if (!IsJpgOrPng(m_portalSplashRequest.bytes)) return false;
+
+		m_portalSplashRequest.LoadImageIntoTexture(m_portalSplashTexture);
+		m_portalSplashRequest.Dispose();
+		m_portalSplashRequest = null;
+
+		return true;
+	}
+
+	// LoadImageIntoTexture does not report bad data, so look at the file signature first.
+	private static bool IsJpgOrPng(byte[] bytes)
+	{
+		if (bytes.Length < 4) return false;
+
+		if (bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF) return true;
+
+		return bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47;
+	}
+
+	private void SkipPortalSplash()
+	{
+		// swap the texture first, so the sprite doesn't keep using a destroyed one
+		SplashRoot.m_splashSprite.renderer.material.mainTexture = SplashRoot.m_developerTexture;
+
+		ReleasePortalSplash();
+
+		m_timer = 4.0f;
+		m_state = State.ShowingDeveloperSplash;
+	}
+
+	private void ReleasePortalSplash()
+	{
+		if (m_portalSplashRequest != null) m_portalSplashRequest.Dispose();
+		if (m_portalSplashTexture != null) Destroy(m_portalSplashTexture);
+
+		m_portalSplashRequest = null;
+		m_portalSplashTexture = null;
 	}
 	#endregion
 
